The debug tool tests bundle unrelated checks into two long methods. In the first, the frame counter, the on-screen log and the finish cheat share one scene. In the second, the geometry checks run only after the line, dot and label checks have passed. One failure therefore hides everything behind it. The line-distance cases are also too symmetrical: both distances are 1 and the fractions are both 0.5, and the bounds case looks only at a cube's x extent. Let each area pass or fail by itself, keep every existing check, and add line and bounds cases with distinct expected values.

The first test builds one scene holding a frame counter, a log mirror with its two filters, a watched object, a power system with its finish, and the cheat button. It runs ten frames and then asserts on each in turn. The order matters more than it should: xunit stops a method at the first failed assertion, so a counter that reads 29 instead of 30 means the log and the cheat are never examined. The test report then names one long method that covers three unrelated tools.

The second test has the same shape. After the mesh and label assertions it moves straight on to Geom, which uses nothing that was drawn. If the label text were wrong, nobody would learn whether the distance math still works. The bounds case even borrows the transform of the label component, simply because one is at hand, which ties a piece of pure geometry to a debug tool it has no interest in.

The geometry numbers are a second weakness. PointDistToLine is checked once, with an expected distance of 1, and LineLineDist once, also with a distance of 1. One is its own square, so a helper that forgot the final square root would pass both. The two fractions are both 0.5, so swapping them, or measuring either from the far end of its segment, changes nothing that the assertion can observe.

I split along the lines of what is being tested. The frame counter gets its own method, the log mirror and the enable/disable watcher share one, and the cheat gets another. The log and the watcher stay together on purpose: the watcher is observed only through the line it writes to the mirrored log, so separating them would duplicate the whole log setup to gain one assertion.

Lines, dots and labels also stay in one method. They are drawn into one scene and inspected after the same frame, and the dot check relies on that camera. Splitting them further would mostly repeat setup. What needs to leave that method is Geom, since it is the part that has no link to drawing. I considered leaving the two methods whole and only adding stronger geometry cases to the end, but the new cases would then sit behind even more unrelated assertions.

Each new scene carries over what its checks had around them. All three tool tests keep a camera, and both the log test and the cheat test keep the ten leading frames, although only the frame counter obviously depends on that number. A shorter lead would probably do, but whether the finish or the log mirror needs time to settle is a question about those components, and I do not want to answer it by accident while reorganising tests. The assertions themselves, including that the finish is not done before the button is pressed, keep their values.

For the point distance I add the point (0.5, 0, -3) against the segment from the origin to (2, 0, 0). Its nearest point is (0.5, 0, 0), so the distance is 3. A squared result would be 9 and fail, whereas the present case at (1, 1, 0) gives 1 either way. The point is also away from the middle of the segment. I stay within the ends deliberately: whether the helper clamps to the segment or treats it as an endless line beyond them is not settled by the present case, and I would rather not invent that contract here.

For two lines I use the segment from the origin to (4, 0, 0) and the one from (1, -3, 2) to (1, 1, 2). The closest points are (1, 0, 0) and (1, 0, 2), which lie 2 apart. The first is a quarter of the way along its segment, and the second is 3 units along a length of 4, so the fractions are 0.25 and 0.75. A squared distance would be 4, and swapped fractions would come out as 0.75 and 0.25. Both mistakes slip past the present case with its 1 and its two halves.

One subtlety is that measuring both fractions from the far ends would also turn 0.25 and 0.75 into 0.75 and 0.25. That is still a failure, which is all the test has to deliver; it does not need to say which of the two mistakes was made. I compare these fractions to four decimals instead of exactly, because the algorithm inside the helper may round differently for these inputs. The existing exact comparison at the midpoints stays as strict as it is.

The bounds case turns a unit cube by 45 degrees and checks only that the x extent is about 0.7071. Since a cube has equal sides, it cannot show that the right axis feeds the right extent. I keep it and add a box of size (1, 2, 3) turned by 90 degrees about y. Its half sizes are 0.5, 1 and 1.5, and the quarter turn exchanges x and z, so the expected extents are 1.5, 1 and 0.5. Ignoring the rotation would leave x at 0.5 and fail at once. Three decimals are enough to absorb the small error of a quaternion built from degrees.

The bounds test needs a transform of its own now, so it starts a world and creates one plain object. I leave its position alone and assert only on extents, because how the helper treats a moved transform is a separate question. The line and ray checks work on plain vectors, so I give them no world; that Geom needs no running scene for them is my inference from their arguments. The ray case remains as it stands, beside the distance cases.

The comment at the top describes a first and a second test, which would be false after the split, so it has to describe the new arrangement. What should be pinned down in the end is simple: every present assertion survives with its value, each tool can fail without silencing another, and the line and bounds cases can tell a distance from its square and one axis or segment from the other.

@@ -1,8 +1,8 @@
 /*
- * Checks the on-screen debug tools and the geometry helpers. The first test drives the frame
- * counter, the log mirror with its ignore and highlight filters, the enable/disable watcher and
- * the finish cheat button. The second draws through the static line, dot and label calls and
- * inspects the meshes and text they produce. It then checks Geom's distance, ray and bounds math
+ * Checks the on-screen debug tools and the geometry helpers. Separate tests drive the frame
+ * counter, the log mirror (its ignore and highlight filters and the enable/disable watcher) and
+ * the finish cheat button. Another draws through the static line, dot and label calls and
+ * inspects the meshes and text they produce. The rest check Geom's distance, ray and bounds math
  * on small worked cases.
  */
 using System.Linq;
@@ -14,26 +14,34 @@
 public class DebugTests
 {
     [Fact]
-    public void FrameRateAndLogLinesShowOnScreenAndTheCheatFinishesAPowerFinish()
+    public void FrameRateShowsOnScreen()
     {
         World.Start();
-        Text fps = null, log = null;
-        PowerFinish finish = null;
+        Text fps = null;
         World.Load(() =>
         {
             fps = Go("FPS").Add<Text>();
             fps.gameObject.Add<FPS>(f => f.SampleCount = 10);
+            Camera("Camera");
+        });
+        EngineHost.Frame(10);
+        // After ten frames with SampleCount 10, the counter is expected to read 30.
+        Assert.Equal("30", fps.text);
+    }
+
+    [Fact]
+    public void LogLinesShowOnScreenThroughTheFilters()
+    {
+        World.Start();
+        Text log = null;
+        World.Load(() =>
+        {
             log = Go("Log").Add<Text>();
             World.Add<DebugLogOnScreen>("LogOnScreen", d => { d.Target = log; d.IgnoreFilter = new[] { "noise" }; d.HiliteFilter = new[] { "Saved" }; });
             Go("Watched").Add<OnEnableDebug>();
             Camera("Camera");
-            var system = Go("Power").Add<PowerSystem>();
-            finish = GameScenes.PowerFinish(system.transform, Vector3.zero);
-            World.Add<GUIButtonCheat>("Cheat", c => c.FinishReference = finish);
         });
         EngineHost.Frame(10);
-        // After ten frames with SampleCount 10, the counter is expected to read 30.
-        Assert.Equal("30", fps.text);
 
         Debug.Log("Saved: level-1");
         Debug.Log("noise");
@@ -44,6 +52,21 @@
         Assert.Contains("<color=yellow>Saved: level-1</color>", log.text);
         Assert.Contains("[OnEnableDebug]Watched was disabled", log.text);
         Assert.DoesNotContain("noise", log.text);
+    }
+
+    [Fact]
+    public void CheatButtonFinishesAPowerFinish()
+    {
+        World.Start();
+        PowerFinish finish = null;
+        World.Load(() =>
+        {
+            Camera("Camera");
+            var system = Go("Power").Add<PowerSystem>();
+            finish = GameScenes.PowerFinish(system.transform, Vector3.zero);
+            World.Add<GUIButtonCheat>("Cheat", c => c.FinishReference = finish);
+        });
+        EngineHost.Frame(10);
 
         Assert.False(finish.Finished);
         // The cheat is pressed through an immediate-mode GUI button labelled "Finish Finish". Two
@@ -87,20 +110,45 @@
         // so the dot is wound to face it.
         Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), UnityEngine.Camera.main.transform.position - a) > 0);
         Assert.Equal("Hello", labels.transform.Find("Label").GetComponent<TextMesh>().text);
+    }
 
+    [Fact]
+    public void GeomMeasuresLineAndRayDistances()
+    {
         // Point (1, 1, 0) lies 1 unit from the segment along the x axis.
         Assert.Equal(1f, Geom.PointDistToLine(Vector3.zero, Vector3.right * 2, new Vector3(1, 1, 0)), 4);
         // The segments' closest points are (0, 0, 0) and (0, 0, 1), both at the segments'
         // midpoints. That gives a distance of 1 and both fractions 0.5.
         Assert.Equal(0f, Geom.LineLineDist(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, -1, 1), new Vector3(0, 1, 1), out float f0, out float f1) - 1, 4);
         Assert.Equal((0.5f, 0.5f), (f0, f1));
+        // A distance other than 1 tells a plain distance from a squared one.
+        Assert.Equal(3f, Geom.PointDistToLine(Vector3.zero, Vector3.right * 2, new Vector3(0.5f, 0, -3)), 4);
+        // The closest points are (1, 0, 0) and (1, 0, 2), a quarter along the first segment and
+        // three quarters along the second, so swapped fractions are caught as well.
+        Assert.Equal(2f, Geom.LineLineDist(Vector3.zero, Vector3.right * 4, new Vector3(1, -3, 2), new Vector3(1, 1, 2), out float g0, out float g1), 4);
+        Assert.Equal(0.25f, g0, 4);
+        Assert.Equal(0.75f, g1, 4);
         // A ray starting at z = 1 and heading back hits the triangle in the z = 0 plane after a
         // distance of 1, which is the value expected in the last out parameter.
         Geom.GetTriangleCoordsForRay(new Vector3(0.2f, 0.2f, 1), Vector3.back, Vector3.zero, Vector3.up, Vector3.right, out _, out float fromBehind);
         Assert.Equal(1f, fromBehind, 4);
-        labels.transform.rotation = Quaternion.Euler(0, 45, 0);
+    }
+
+    [Fact]
+    public void GeomBoundsFollowTheRotationOfATransform()
+    {
+        World.Start();
+        Transform turned = null;
+        World.Load(() => { turned = Go("Turned").transform; });
+        turned.rotation = Quaternion.Euler(0, 45, 0);
         // A unit cube turned 45° about y has x extents of 0.5 × (cos 45° + sin 45°) ≈ 0.7071.
-        Bounds box = Geom.GetAABB(labels.transform, new Bounds(Vector3.zero, Vector3.one));
+        Bounds box = Geom.GetAABB(turned, new Bounds(Vector3.zero, Vector3.one));
         Assert.Equal(0.7071f, box.extents.x, 3);
+        // A quarter turn about y exchanges the x and z extents of an uneven box and keeps y.
+        turned.rotation = Quaternion.Euler(0, 90, 0);
+        box = Geom.GetAABB(turned, new Bounds(Vector3.zero, new Vector3(1, 2, 3)));
+        Assert.Equal(1.5f, box.extents.x, 3);
+        Assert.Equal(1f, box.extents.y, 3);
+        Assert.Equal(0.5f, box.extents.z, 3);
     }
 }
